The chest panel loses track of items stored past the chest's capacity. With five slots, an item saved in slot 7 is drawn in slot 5. Later updates draw it again, its removal leaves it on screen, and a drop on it goes to the wrong position. Every item should appear at its own stored slot number, with empty slots filling any gap, and the panel and its buttons should stay in step as items change or leave. Empty slots past the capacity must not accept drops, so nobody can use them to overfill a chest.

The panel rests on one idea: a slot's position in _chestSlots is the SlotId of the record it shows. HandleDrop relies on it when it turns the drop slot into an index with IndexOf, and ListenRecordDelete relies on it when it passes obj.SlotId.Value to Clear. As long as every record sits below the chest's capacity, this holds. Once a record sits beyond it, two separate pieces of code break the idea.

The first is InitializeSlot. When record.SlotId is at or past _chestSlots.Count it calls Spawn once and draws into whatever slot that gives. The comment there admits the result: with 5 slots, a record with SlotId 7 is drawn in slot 5. The picture looks plausible, but the position no longer says anything about where the record is stored.

The second is DespawnExtras. It walks from the capacity to the end, despawns each empty slot, nulls the entry and then calls RemoveAll. The nulling protects the indexes only during the loop. Afterwards every filled slot that had an empty one before it in the surplus moves down. So even a record that is drawn at the right position can be shifted away from it by the cleanup.

Take a chest with capacity 5 and one record at SlotId 7, starting from an empty list. Today the list grows to 5, the record is appended at index 5 and DespawnExtras keeps it because it is not empty. If that record is then updated, 7 is still not below the count of 6, so another slot is spawned at index 6 and the item is on screen twice. A second update gives a third copy at index 7, and only from then on does the comparison find a real slot 7.

Deletion and dropping go wrong in the same state. Right after opening, a delete event for SlotId 7 asks for position 7 in a list of six, so whatever Clear does with that number, the slot at index 5 keeps showing an item that is gone. A drop onto the drawn item reaches Move with 5, while the item under the cursor is stored at 7.

The second example starts with a list of ten left from a larger chest, then opens the same capacity 5 chest. The record at 7 is drawn correctly at index 7, but the present cleanup takes out 5, 6, 8 and 9 and the record slides to index 5. Both routes end in the same wrong picture, which tells me that mending only InitializeSlot would not be enough.

I want the list to keep its numbering always. InitializeSlot should extend the list until it contains the record's own index and then draw there. With 5 slots and SlotId 7 that spawns indexes 5, 6 and 7 and draws at 7, leaving two empty slots in between. OpenedSlots needs the same growth up to the capacity, so one small GrowTo helper built on the existing Spawn serves both and replaces the loop that compares each index with the count.

DespawnExtras then has to trim only from the end. It looks at the last slot, despawns it while it is empty and at or past the capacity, and stops at the first filled one. In the ten-slot example it drops 9 and 8, stops at 7 and leaves eight slots. If nothing is stored past the capacity, it trims down to exactly the capacity, which is what the present loop achieves in that ordinary case too.

I did consider keeping the surplus compact and reading the stored number from the record attached to each slot, or holding a separate map from SlotId to slot. Either would avoid the empty gaps, but the drop path, the delete path and the update path would all need a translation step, and a slot's position would mean one thing below the capacity and another above it. Filling the gap keeps plain list indexing valid everywhere. The price is that a record with a very large SlotId spawns many slots; I accept that, since such numbers are probably rare and the list shrinks again when the record leaves.

The event handlers need a little more than before, because an update can now lengthen the list and a deletion can leave an empty tail. After clearing the slot, ListenRecordDelete calls DespawnExtras for the active chest, so deleting the record at 7 brings the list from eight slots back to five. If another record still sits at 6, only slot 7 goes. An update for a new record at 7 in a five-slot list grows it to eight.

The button group must follow those changes. Today _buttonGroup.Init runs at the end of OpenedSlots, so a slot spawned by an update event is not in the group until the next full refresh. I remember the count before each event and rebuild the group only if it differs afterwards. Rebuilding on every event would be simpler, but Init may reset selection or other state, which still has to be checked, and an ordinary count or durability update has no reason to risk that.

The gap slots bring one new hazard. They are real slots, so dropping an item on an empty slot at index 6 of a capacity 5 chest would call Move with 6 and store a record beyond the limit. HandleDrop therefore returns early when the index is at or past the capacity and the drop slot is empty. A drop on a filled surplus slot still goes through, now with the record's true index. A slot that IndexOf cannot find gives -1, which is below any capacity, so that value continues to reach Move as it does now.

A few things stay as they are on purpose. A record with a null SlotId is still skipped; the check simply moves to the top of InitializeSlot next to the one for a null record. The public method names and parameters do not change, which matters because ChestController activates this panel and the game scene fetches it as well. Trimming during a delete event could despawn a slot that is still being dragged, so it is worth checking how the drag code behaves when its source slot goes back to the pool.

Tests should pin down positions rather than appearances. With capacity 5 and a record at 7, opening gives eight slots with the record at index 7, updating it twice still gives eight, and deleting it gives five. Opening the same chest after one with ten slots must give the same eight. A drop on empty slot 6 must not reach Move, a drop on the item at 7 must reach it with 7, and a drop on empty slot 3 must reach it with 3.

@@ -1,10 +1,12 @@
 /*
  * Shows the active chest's contents as a list of pooled slots and takes drops into it. OpenedSlots
  * runs when a chest opens or the inventory table changes. It clears the slots, grows the list to
- * the chest's capacity and fills slots from records whose handler id matches the chest. It then
- * despawns empty surplus slots and rebuilds the button group. Update and delete events for the
- * active chest's storage refresh or clear a single slot. A drop moves the dragged record into that
- * storage at the drop slot's index.
+ * the chest's capacity and fills slots from records whose handler id matches the chest. A record
+ * stored past the capacity extends the list up to its SlotId. OpenedSlots then despawns the empty
+ * slots at the end of the surplus and rebuilds the button group. Update and delete events for the
+ * active chest's storage refresh or clear a single slot, and may lengthen or shorten the list. A
+ * drop moves the dragged record into that storage at the drop slot's index, unless the drop slot is
+ * an empty one past the capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,11 @@
             }
 
             if (obj.SlotId != null) {
+                int previousCount = _chestSlots.Count;
                 Clear(obj.SlotId.Value);
+                // The record may have been the one that kept the surplus slots alive.
+                DespawnExtras(ChestController.Instance.ActiveChest);
+                RebuildButtonsIfResized(previousCount);
             }
         }
 
@@ -68,7 +74,10 @@
                 return;
             }
 
+            // A record past the end of the list spawns slots that the button group must learn about.
+            int previousCount = _chestSlots.Count;
             InitializeSlot(obj);
+            RebuildButtonsIfResized(previousCount);
         }
 
         public void CreateSlots() {
@@ -82,23 +91,16 @@
         }
 
         public void InitializeSlot(ItemRecord record) {
-            if (record == null) {
+            // A record without a SlotId has no position in the list, so it is skipped.
+            if (record == null || record.SlotId == null) {
                 return;
             }
 
-            SimpleUISlot slot = null;
-            // A null SlotId fails both comparisons, so the record is skipped. A SlotId past the
-            // end appends just one slot, so with 5 slots a record with SlotId 7 is drawn in slot
-            // 5.
-            if (record.SlotId >= _chestSlots.Count) {
-                slot = Spawn();
-            } else if (record.SlotId != null) {
-                slot = _chestSlots[record.SlotId.Value];
-            }
-
-            if (slot == null) {
-                return;
-            }
+            // A SlotId past the end extends the list up to that position, so with 5 slots a record
+            // with SlotId 7 spawns slots 5, 6 and 7 and is drawn in slot 7.
+            int index = record.SlotId.Value;
+            GrowTo(index + 1);
+            SimpleUISlot slot = _chestSlots[index];
             slot.Init(record.Count.ToString(), record.Name.ToSprite(), Color.white);
             slot.SetCallback(null, record);
 
@@ -158,11 +160,7 @@
 
             // The list only grows here; slots beyond the capacity, left over from a larger chest,
             // are handled by DespawnExtras.
-            for (int i = 0; i < chestBase.capacity; i++) {
-                if (i >= _chestSlots.Count) {
-                    Spawn();
-                }
-            }
+            GrowTo(chestBase.capacity);
 
             for (int i = 0; i < records.Length; i++) {
                 InitializeSlot(records[i]);
@@ -172,20 +170,41 @@
 
             // The button group is rebuilt after spawning and despawning so it covers exactly the
             // slots kept.
+            RebuildButtons();
+        }
+
+        /// <summary>
+        /// Appends empty slots until the list holds at least the given number of them.
+        /// </summary>
+        private void GrowTo(int count) {
+            while (_chestSlots.Count < count) {
+                Spawn();
+            }
+        }
+
+        private void RebuildButtons() {
             _buttonGroup.Init(_chestSlots.Select(x => x.GetComponent<GameButton>()));
         }
 
+        /// <summary>
+        /// Leaves the button group alone when a record event did not change the number of slots.
+        /// </summary>
+        private void RebuildButtonsIfResized(int previousCount) {
+            if (_chestSlots.Count != previousCount) {
+                RebuildButtons();
+            }
+        }
+
         public void DespawnExtras(ChestBase chestBase) {
-            // Only empty slots past the capacity are despawned, so a filled slot beyond it stays
-            // visible. Entries are nulled and then removed together so that indexes do not shift
-            // during the loop.
-            for (int i = chestBase.capacity; i < _chestSlots.Count; i++) {
-                if (_chestSlots[i].IsEmpty) {
-                    SmartPool.Instance.Despawn(_chestSlots[i].gameObject);
-                    _chestSlots[i] = null;
-                }
-            }
-            _chestSlots.RemoveAll(x => x == null);
+            // Only the empty slots at the end of the list are despawned, and never below the
+            // capacity. An empty slot in front of a filled surplus slot stays, because taking it
+            // out would shift the filled one away from its SlotId.
+            int last = _chestSlots.Count - 1;
+            while (last >= chestBase.capacity && _chestSlots[last].IsEmpty) {
+                SmartPool.Instance.Despawn(_chestSlots[last].gameObject);
+                _chestSlots.RemoveAt(last);
+                last--;
+            }
         }
 
         public void HandleDrop(SimpleUISlot dragObect, SimpleUISlot dropObject) {
@@ -195,7 +214,13 @@
             int index = _chestSlots.IndexOf(dropObject);
             Debug.Log("[ChestUIController] -> HandleDrop " + (itemRecord == null ? " null " : itemRecord.ToString()) + " " + index);
             if (itemRecord != null) {
-                ItemStorageManager.Instance.Move(itemRecord, ChestController.Instance.ActiveChest.Storage, index);
+                ChestBase chest = ChestController.Instance.ActiveChest;
+                // Empty slots past the capacity only keep the positions of the slots behind them, so
+                // nothing may be stored there.
+                if (index >= chest.capacity && dropObject.IsEmpty) {
+                    return;
+                }
+                ItemStorageManager.Instance.Move(itemRecord, chest.Storage, index);
             }
         }
 
